The trailer panel never moves on by itself. Every line types out and then stays until the player presses the skip button, even after the whole line is shown. Story trailers sometimes need to play through on their own, for example when several short lines follow each other. I want an optional delay: once a line is fully shown, wait that many seconds and go to the next line, and close the trailer after the last one. It should be settable as a default on the panel and per trailer. When the delay is zero, which is the default, nothing changes.

Today a line's life cycle works like this. `toNextDialog` loads the text into `tipTextArr` and sets `showTextAnim`. `Update` then appends one character each time `currentTextAnimTime` reaches `intervalTime`. When `currentTextIndex` reaches `tipTextArr.Length`, `Update` clears `showTextAnim` and stops. From that point nothing in `Update` does anything. The only way forward is `OnClickSkipButton`, whose first branch calls `toNextDialog` when the index is already at the end. So a trailer always needs one click per line, and the click on the last line closes it and fires the callback.

What is missing is a second state after typing: "line complete, waiting to advance". I will model it with a `waitAutoNext` flag and an `autoNextTime` accumulator. `Update` already has its `if (showTextAnim)` block, and the two states never overlap, so the waiting state fits as an `else if (waitAutoNext)` branch. That branch adds `RealTime.deltaTime` and calls `toNextDialog` once the delay is reached.

I use `RealTime` here for the same reason the typing does. `showTrailer` may have paused the game through `GameTimer`, and a game-time counter would never advance.

A small `startAutoNext` helper arms the wait. It resets `autoNextTime` to 0 and sets `waitAutoNext` only when the delay is above zero. A delay of zero or less therefore leaves the flag false, and the panel behaves exactly as now. The helper is needed in two places, because a line can become complete in two ways. One is `Update` typing its last character. The other is `OnClickSkipButton` completing a line early: its else branch calls `stopTipAnimation`, writes the full `DialogText` and sets `currentTextIndex` to the end. That branch must also arm the wait. Otherwise a player who taps once to finish a line would lose the auto advance for that line and be back to clicking.

Cancelling belongs in `stopTipAnimation`. `toNextDialog` calls it first, `showTrailer` calls it, and the skip-complete path calls it. Clearing `waitAutoNext` and `autoNextTime` there covers every transition. A manual click during the wait goes through the first branch of `OnClickSkipButton` into `toNextDialog`, and `stopTipAnimation` drops the pending wait. The line cannot then advance twice, once by hand and once by the timer. Ending the trailer also runs through `toNextDialog`, so nothing is left armed when the panel hides. If the callback starts another trailer, `showTrailer` resets everything again anyway.

For where the delay comes from, I considered only a public field on the component, like `intervalTime`. That gives a prefab-wide default but no way for one trailer to differ from another. `TrailerFormatData` would be the natural home, but it is defined elsewhere and probably generated from trailer data, so I leave it alone. Instead, `showTrailer` gains a four-argument form that takes the delay. The existing three-argument form forwards to it with the component's `autoNextDelay`. Callers that pass three arguments today, the trailer manager with `true` and the chapter notice through `showTrailerForChapter`, compile unchanged and get the inspector default, which is 0.

The value used while a trailer runs is copied into `trailerAutoNextDelay` next to `trailerFinishBackcall`. Changing the public field mid-trailer then does not alter the trailer in progress. It also means the `Update` comparison and the helper read one stable number. With that copy, a field changed to 0 during a wait cannot turn `autoNextTime >= delay` into an instant advance.

Here is one example. A trailer has two lines of 10 and 4 characters, with `intervalTime` at 0.2. Under the present code, the first line finishes typing after about 2 seconds and then sits until clicked. Under the new code with a delay of 1.5, the first line finishes after about 2 seconds. The wait is armed, and about 1.5 seconds later `toNextDialog` shows the second line. That line types in about 0.8 seconds, waits 1.5 more, and then `toNextDialog` sees `dialogIndex` past `dataList.Count`. It hides the panel, resumes the game if `pauseGame` was set, clears `showViewTrailer` and runs the callback, all with no click. With the delay at 0, the same trailer behaves exactly as today.

Here is a second example. With a delay of 1.5, the player clicks halfway through the first line. The else branch shows the full text and arms the wait, so the line advances 1.5 seconds after the click. Clicking again during those 1.5 seconds advances at once, and the pending wait is discarded.

The chapter-locked notice goes through `showTrailerForChapter`, then the three-argument `showTrailer`. It therefore follows the inspector default. With the default of 0 it still waits for the player, which suits a message the player should read. Test code that checks `DialogText.text` after showing a line, or that checks `ShowViewTrailer`, keeps seeing the same values, because nothing auto-advances unless a delay is given. A loop that waits while `ShowViewTrailer` is true would, with a positive delay, now end on its own once the last line has waited out.

The header comment at the top describes the click-driven flow. I extend it with one sentence about the optional auto advance so it stays accurate. The comment in `Update` about resetting `currentTextAnimTime` to 0 still holds, because the typing logic itself is untouched. The only new call in that block is `startAutoNext` at the point where `showTextAnim` becomes false.

A test should pin down four things. First, with a delay of 0, a fully typed line stays indefinitely and `ShowViewTrailer` stays true. Second, with a positive delay, the line changes after typing plus the delay, and after the last line the callback runs and the flag clears. Third, a skip click that completes a line still advances after the delay. Fourth, a click during the wait advances exactly one line, not two.

@@ -1,7 +1,8 @@
 /*
  * Shows a trailer as a dialog panel. showTrailer sets the sides, role and spacing, then
  * toNextDialog walks the lines while Update types each one out a character per intervalTime. The
- * skip button first completes a line, then advances. After the last line the panel hides, the game
+ * skip button first completes a line, then advances. With a positive auto-next delay a completed
+ * line also advances by itself after that many seconds. After the last line the panel hides, the game
  * resumes if paused and the callback runs. The instance is built from a Resources prefab under
  * ViewTutorialRoot on first use.
  */
@@ -75,12 +76,31 @@
 	private float currentTextAnimTime;
 
 	/// <summary>
+	/// Default seconds a fully shown line stays before the next one follows on its own, used when
+	/// showTrailer is called without a delay. Zero or less turns it off, so every line waits for
+	/// the skip button.
+	/// </summary>
+	public float autoNextDelay = 0f;
+	private float trailerAutoNextDelay; // delay used by the trailer now showing
+	private bool waitAutoNext; // current line is complete and waits to advance by itself
+	private float autoNextTime;
+
+	/// <summary>
 	/// 预告片播放
 	/// </summary>
 	/// <param name="trailerFormatData"></param>
 	/// <param name="trailerFinishBackcall"></param>
 	/// <param name="showState">是否显示该界面，默认显示(true)，该参数主要用于更新章节标题时避免该界面被隐藏</param>
 	public void showTrailer(TrailerFormatData trailerFormatData, Action trailerFinishBackcall, bool showState)
+	{
+		showTrailer(trailerFormatData, trailerFinishBackcall, showState, autoNextDelay);
+	}
+
+	/// <summary>
+	/// 预告片播放, 并指定本次的自动下一句间隔
+	/// </summary>
+	/// <param name="autoNextDelay">Seconds a fully shown line stays before advancing by itself; zero or less waits for the skip button</param>
+	public void showTrailer(TrailerFormatData trailerFormatData, Action trailerFinishBackcall, bool showState, float autoNextDelay)
 	{
 		// A pause here is matched by the resume in toNextDialog after the last line.
 		if (trailerFormatData.pauseGame)
@@ -92,6 +112,7 @@
 		stopTipAnimation();
 		this.trailerFormatData = trailerFormatData;
 		this.trailerFinishBackcall = trailerFinishBackcall;
+		this.trailerAutoNextDelay = autoNextDelay;
 		// Role 1 for VIP players and 0 otherwise, so RoleList needs at least two entries for VIP
 		// use.
 		int i = Player.Instance.IsVip() ? 1 : 0;
@@ -217,8 +238,19 @@
 				if (currentTextIndex >= tipTextArr.Length)
 				{
 					showTextAnim = false;
+					startAutoNext();
 				}
 				DialogText.text = currentDialogText;
+			}
+		}
+		else if (waitAutoNext)
+		{
+			// Counted in RealTime too, so a paused game does not hold the trailer on one line.
+			autoNextTime += RealTime.deltaTime;
+			if (autoNextTime >= trailerAutoNextDelay)
+			{
+				waitAutoNext = false;
+				toNextDialog();
 			}
 		}
 	}
@@ -231,12 +263,15 @@
 		currentDialogText = string.Empty;
 		currentTextIndex = 0;
 		currentTextAnimTime = 0;
+		// Any pending auto advance is dropped as well, so a line never advances twice.
+		waitAutoNext = false;
+		autoNextTime = 0;
 	}
 
 	public void OnClickSkipButton()
 	{
 		// When typing is finished this advances; otherwise the full line shows at once and the
-		// index moves to the end, so the next click advances.
+		// index moves to the end, so the next click advances, or the auto advance if it is on.
 		if (currentTextIndex >= tipTextArr.Length)
 		{
 			toNextDialog();
@@ -246,6 +281,17 @@
 			stopTipAnimation();
 			DialogText.text = trailerFormatData.dataList[dialogIndex - 1].DialogText;
 			currentTextIndex = tipTextArr.Length;
-		}
+			startAutoNext();
+		}
+	}
+
+	/// <summary>
+	/// Starts the wait for the next line once the current one is fully shown, if this trailer has
+	/// a positive auto-next delay.
+	/// </summary>
+	private void startAutoNext()
+	{
+		autoNextTime = 0;
+		waitAutoNext = trailerAutoNextDelay > 0;
 	}
 }
